A cleaning task only completes when every piece under the checked object has been hit. Players often miss one tiny leftover piece and the scene never moves on. Designers want to set, per task in the inspector, what share of the pieces has to be cleaned before the task counts as done. Once the task is done, the bar should read full. The default must still require every piece.

Today each trigger hit from a collider under check_component increments collisionCounter and adds green_image_value_temp to the fill. The completion branch only fires when `collisionCounter == CollisionCounterLimit`, and Start sets that limit to the number of Collider2D components under check_component. So completion needs every single piece. That branch fades object_for_cleaning_drag, removes its collider and invokes Process_Complete. A piece that is small, hidden behind another sprite, or simply overlooked blocks the task. I want a designer-set fraction that sets how many hits are enough.

I'll add a public float, required_clean_fraction, defaulting to 1f. It sits next to the other tuning fields so it appears in the inspector. The required count is computed at the moment of the hit, not once in Start. Drag_Cleaning resets the counter, limit and step on this component, so a value cached in Start could go stale. The formula is the ceiling of CollisionCounterLimit times the clamped fraction, raised to at least 1 and then capped at CollisionCounterLimit. Clamp01 stops a typo like 1.5 from making completion unreachable. The floor of 1 stops a fraction of 0 from producing a target of 0, which the already-incremented counter could never equal. The final Min keeps a limit of 0 at a target of 0, which is exactly today's behaviour for an empty check_component.

The check stays an equality. It still fires once, on the hit that reaches the target. Later hits on leftover pieces keep fading, spawning particles and counting, but they cannot invoke Process_Complete a second time. When completion comes early, the bar would otherwise stop at something like 0.8. So in that case only, when collisionCounter is still below CollisionCounterLimit, I set green_image_value to 1f. Later leftover hits push the value past 1, but an Image clamps fillAmount to the 0 to 1 range, so the bar simply stays full. With the default fraction the condition is false, and the fill keeps its current accumulated value.

Here are two examples. With 10 colliders and fraction 0.8, the target is ceil(8) = 8. Today the task completes on hit 10. With the new lines it completes on hit 8 and the bar jumps from 0.7 to 1. With 3 colliders and fraction 0.5, the target is ceil(1.5) = 2. With 3 colliders and the default 1, the target is 3, the same as today.

The file header and the comment above the equality both say the last hit triggers completion, so both get reworded. Tests should cover three things. The default fraction completes only after the final collider. A fraction of 0.8 with 10 colliders completes on the eighth hit with green_image_value at 1. An eleventh-style extra hit after completion schedules nothing more.

@@ -1,7 +1,8 @@
 /*
  * Tracks a cleaning task. Each trigger hit from a collider under check_component fades that
- * object, spawns particles, removes the hit collider and grows a fill bar. The last hit fades
- * object_for_cleaning_drag and schedules Process_Complete, which fades to black, drops a coin and
+ * object, spawns particles, removes the hit collider and grows a fill bar. The hit that reaches
+ * required_clean_fraction of the pieces (all of them by default) fades object_for_cleaning_drag
+ * and schedules Process_Complete, which fades to black, drops a coin and
  * loads scene_number. Drag_Cleaning resets the counter, limit and step on this component.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public int CollisionCounterLimit ;
 	public int collisionCounter;
 	public int ScriptNumber = 1;
+	// Share of the pieces, from 0 to 1, that must be cleaned before the task completes; 1 waits
+	// for every piece.
+	public float required_clean_fraction = 1f;
 
 	public GameObject check_component;
 	public GameObject remove_drag;
@@ -65,9 +69,15 @@
 				collisionCounter++;  
 				green_image_value = green_image_value + green_image_value_temp;
 
-				// Equality makes completion start once, on exactly the last hit.
-				if (collisionCounter == CollisionCounterLimit) {
+				// Equality makes completion start once, on exactly the hit that reaches the
+				// required count; later hits on leftover pieces only keep counting.
+				int requiredHits = Mathf.Min (Mathf.Max (1, Mathf.CeilToInt (CollisionCounterLimit * Mathf.Clamp01 (required_clean_fraction))), CollisionCounterLimit);
+				if (collisionCounter == requiredHits) {
 
+					// Completing before the last piece still shows a full bar.
+					if (collisionCounter < CollisionCounterLimit) {
+						green_image_value = 1f;
+					}
 
 					if (object_for_cleaning_drag) {
 						iTween.ColorTo (object_for_cleaning_drag, iTween.Hash ("a", Alpha_Value, "time", itween_time, "delay", itween_delay, "oncomplete", "not", "oncompletetarget", gameObject));
